The remote folder path for the OneDrive list command reaches the name check exactly as typed. Pasted Windows-style paths, doubled or trailing slashes, stray spaces around folder names and "." or ".." steps are therefore all judged as literal text, although the folder they mean is clear. Such input should be read as the plain slash-separated path it stands for, keeping a leading slash. Text that cannot safely be tidied should reach the check unchanged: blank text, anything with a colon, a path climbing above its starting folder, or one that names no folder.

The constructor hands ValidateName to the path editor as its text callback, and ValidateName does one thing: it passes the value to EnsureValidCatalogItemName with two false flags and returns the result. Nothing between the typed text and that call treats the text as a path. The method's name speaks of an item name, while the editor is titled "List Documents/Files/Folders:" and takes something made of several folder names joined by separators. That mismatch is the gap I want to close.

The consequence is easy to see with input people really paste. For " Documents\Reports/ " the check today receives those exact characters, with both outer spaces, the backslash and the trailing slash. Whether it then rejects the text or lets it through depends on code outside this class, but neither outcome is good: a rejection is needlessly strict for an obvious folder, and acceptance probably sends an untidy path to the remote side. With the new step the check receives "Documents/Reports". Likewise "/Documents//Archive/../Invoices" goes in as typed today, and becomes "/Documents/Invoices" afterwards.

I put the tidying in front of the existing check rather than replacing or loosening it. NormalizeRemotePath only rewrites the string, and EnsureValidCatalogItemName still gets the final say with the same two flags. An alternative would be to split the path and check every folder name on its own, then join the results. I decide against that because it relies on what the check returns for a fragment, and it would change the verdict on ordinary paths that are handled as a whole now. A path that is already clean, such as "Documents/Reports", comes out of the new step as an equal string, so the check sees what it sees today.

Treating the backslash as a separator is safe here because OneDrive does not allow that character in file or folder names, so it cannot be a legitimate part of one. The same holds for spaces at either end of a name, which is why each part is trimmed on its own and not just the whole text. Spaces inside a name, as in "Meeting Notes", stay. A leading separator is kept as a single slash, because I do not want to decide in this view whether a rooted and an unrooted path mean the same thing.

The harder question is what to do when tidying would amount to guessing. A ".." step removes the folder before it, but in "../Shared" there is nothing before it. Dropping the step would quietly point the command at a different folder, so the original text goes to the check untouched. Text containing a colon is also left alone: it is more likely a drive path or a web address, and collapsing the double slash after a scheme would only mangle it and make any complaint harder to understand.

Blank text and text that boils down to no folder at all, such as "/" or "Documents/..", are passed on as they are too. Turning them into an empty string could change their meaning, and whether an empty path is acceptable is not something this step should settle. The blank test also covers null, so the new step does not fail on a value the check has been receiving directly until now.

One assumption still has to be confirmed. I read the callback as returning the accepted text, which its string result and the word Ensure suggest, and in that case the editor probably takes the tidied path over. If the result turns out to be a message instead, the check would judge the tidy form while the editor kept the typed one. I would also check whether the editor runs the callback when it loads a saved command, since an untidy stored path could then show up as a pending change.

Tests should pin down the string that reaches the name check. Useful cases are the two examples above, a clean path that stays equal, "../Shared", "C:\Docs", "/", an empty string and a name with an inner space. The case I care about most is "Documents/../../Shared", where the first step up is fine and the second one climbs too far: the whole original text must come through, not a half-resolved one.

@@ -20,6 +20,8 @@
         
         internal ColumnPicker Picker;
 
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private bool _contentLoaded;
         
         public OneDriveListFoldersView(global::Morph.CSContracts.Commands.OneDriveCommandListFolders theCommand)
@@ -27,6 +29,41 @@
             this.InitializeComponent();
             this.PathEditor.InitializeWithCatalogTypifiedTextControlBase();
             this.PathEditor.InitializeEditor(Morph.Global.GetImageSource("List16.png"), "List Documents/Files/Folders:", new Func<string, string>(this.ValidateName));
+        }
+
+        /// <summary>
+        /// Rewrites a typed folder path as plain names joined by single slashes.
+        /// Text that cannot be tidied without guessing is returned as it was typed.
+        /// </summary>
+        private static string NormalizeRemotePath(string value) {
+            // OneDrive names cannot contain a colon, so this is a drive path or an address
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOf(':') >= 0) {
+                return value;
+            }
+
+            List<string> folders = new List<string>();
+            foreach (string part in value.Split(PathSeparators)) {
+                string name = part.Trim();
+                if (name.Length == 0 || name == ".") {
+                    continue;
+                }
+                if (name != "..") {
+                    folders.Add(name);
+                    continue;
+                }
+                if (folders.Count == 0) {
+                    // climbs above the starting folder
+                    return value;
+                }
+                folders.RemoveAt(folders.Count - 1);
+            }
+
+            if (folders.Count == 0) {
+                return value;
+            }
+
+            bool rooted = value.TrimStart().IndexOfAny(PathSeparators) == 0;
+            return (rooted ? "/" : "") + string.Join("/", folders);
         }
 
         public global::Morph.CSContracts.Commands.OneDriveCommandListFolders GetListFoldersCommand()
@@ -59,7 +96,7 @@
 
         private string ValidateName(string value)
         {
-            return EnsureValidCatalogItemName(value, false, false);
+            return EnsureValidCatalogItemName(NormalizeRemotePath(value), false, false);
         }
 
         private TypifiedText LocalTextValue() {
